Most rules in the installer's tests are pinned by one or two hand-picked inputs each. Controller bindings are checked for a single good pair and two bad shapes, and path containment for one good path and two escapes. Settings edits are only checked against CRLF text, and the PolicingRedefined and quick-setup paths are only run once. Cases that users hit in practice have no coverage: a duplicated button, a leading '+', a nested or dot-relative plugin path, a lowercase mode, a second run of a setup step, and a refused save after a good one. These tests should spell out each rule across the inputs that matter.

The tests as they stand exercise every rule, but each rule is tied to one example, sometimes two. That is fine as a smoke check. It is thin for code whose job is to take loosely typed input from users and either reshape it or refuse it. A regression that breaks one branch of a rule, such as a leading '+' in a binding or a '..' buried after a real folder name, would pass today. I want the rules to be tables of inputs and outcomes. Where a rule involves running something twice or in a certain order, I want that sequence in the test too.

The binding rule is the clearest candidate. ControllerBindingsHaveOneSpelling is a Fact with four Normalize asserts followed by two NameOf asserts. The Normalize half is already a table in disguise, one input and one expected string or null per line, so I turn it into a Theory with InlineData rows. xUnit is already imported, so Theory and InlineData need nothing new. The four existing rows stay: " lb + a " to "LB+A", "NONE" to "None", "A+B+X" to null and "A+" to null. I add " rb + lt " to "RB+LT", the same input the quick-setup test feeds through SaveQuickSetup, and that test shows the order of the pair is kept. I also add "rt" to "RT" for a single lowercase button, "+A" to null as the mirror of the trailing-plus case, and "a+a" to null. The quick-setup test already shows that "A+A" is refused with "That controller button can't be used.", so a duplicated button probably normalizes to null. Pinning that at the Normalize level tells me which layer does the refusing. I keep the theory's method name so nothing that filters tests by name loses it. The two NameOf asserts move into a small Fact of their own, because they take no input string and would only be repeated on every row.

Path containment gets the same treatment. Fs.Inside(game, "plugins/a.dll") returning Path.Combine(game, "plugins", "a.dll"), and "." returning game, are the only positive cases. I add a theory that takes a relative path and an expected path written with '/' separators. It builds the expected value with Path.Combine(game, Path.Combine(expected.Split('/'))). For "." the expected string is "", which splits to a single empty segment, so Path.Combine(game, "") gives game, the same thing the existing assert checks. New rows cover a dot-prefixed nested path, "./plugins/lspdfr/b.dll", which should come back as game\plugins\lspdfr\b.dll. They also cover "plugins/../a.dll", which climbs back but stays inside and so should resolve to game\a.dll rather than throw. That second row matters. A containment check that rejects any '..' is too strict, and one that only looks at the leading characters is too loose.

For the negative side I add a theory of escapes that must throw InstallerException: a bare "..", "../x.dll", and "plugins/../../x.dll". The last one is the case a naive prefix check would miss, because the path starts with a legitimate folder. The sibling-prefix case, "../" plus the game folder's name plus "2/x.dll", depends on the folder name that TestGame.New hands out, so it cannot be an InlineData row. It stays where it is in the existing Fact along with the CanWrite checks. I keep every existing assert in that Fact, so no check gets looser.

Settings edits are only tested against CRLF text. The quick-setup test shows the config file is written with bare "\n" endings, so LF text is the format these helpers actually see most. I add a small LF file, "A=1\nB=2\n". Set with key "b" and value "3" should give "A=1\nB=3\n": the key keeps its original spelling "B", and the line keeps its own ending. Remove of "B" should give "A=1\n". The current lines show Remove deleting a whole CRLF line. Showing the same for LF text guards against an implementation that assumes "\r\n". I also pin two quieter behaviours. Removing a key that is not present, "ApiKey", gives back the text unchanged. And Get with "LANGUAGE" finds "Language=English", which the comment about case-insensitive keys already promises but no assert checks for a key spelled in capitals.

The PolicingRedefined test calls ConfigurePolicingRedefined once against an ini that has only EnableStoppedPedMarkers=True. Afterwards it holds "EnableStoppedPedMarkers=False\nEnableTrafficStopPedMarkers=False\n". Installers get re-run, so I call it a second time and assert that it still returns true and that the file text is byte for byte the same. Set replaces in place when the key exists, so a second run should not append a duplicate EnableTrafficStopPedMarkers line. A duplicate line is exactly the bug that shows up only on reinstall.

Quick setup claims to check everything before writing. Today that is shown only while no config file exists yet. After the successful SaveQuickSetup I make one more call with the language "E", which the same test already shows being refused with "Choose a language.". Then I assert the file still reads "TalkKey=Mouse5\nTalkPadButton=RB+LT\nLanguage=Brazilian Portuguese\n". That pins the stronger promise: a refused save does not clobber or truncate a good one. Checking only that the file is absent could not tell "validated first" apart from "wrote nothing because the file was missing".

For InstallRequest the comment says the mode "LSPDFR" in capitals becomes story. That wording implies the match ignores case, but only the capital form is tried. I build a second request with mode "lspdfr" and assert that Mode is "story". I also give it a talk key of " Mouse5 " and assert TalkKey is "Mouse5", which exercises the trimming rule on the talk key itself and not just on gtaPath. I considered leaving the talk key out of the dictionary entirely, to check that a missing key reads as "", just as the existing null key does. Whether the constructor tolerates a missing entry or expects every key to be present is something I would still have to check, so I keep to values the existing test already establishes as valid shapes.

I leave the UserFacingError and Links asserts alone. They already check each HResult branch and the pass-through, and I have nothing grounded to add that would not guess at the generic wording for other IO errors.

Comments that move with the code get updated. The binding comment now describes the theory rows: trimmed, upper-cased, order kept, and null for three buttons, a stray '+' or a repeated button. The NameOf sentence moves with its asserts. Nothing outside this test class changes. Every call goes to a member the file already uses in the same way, plus Path.Combine and string.Split from the standard library.

@@ -27,6 +27,13 @@
             // dropped. Remove deletes the whole line.
             Assert.Equal("; LSA\r\n  talkkey = Mouse5  \r\nLanguage=English\r\nApiKey=k\r\n", LsaConfig.Set(text + "\r\n\r\n", "ApiKey", "k"));
             Assert.Equal("; LSA\r\nLanguage=English\r\n", LsaConfig.Remove(text, "TalkKey"));
+            // Files with bare newline endings keep them. Removing a key that isn't there leaves
+            // the text alone, and a key in capitals still finds its line.
+            string unix = "A=1\nB=2\n";
+            Assert.Equal("A=1\nB=3\n", LsaConfig.Set(unix, "b", "3"));
+            Assert.Equal("A=1\n", LsaConfig.Remove(unix, "B"));
+            Assert.Equal(text, LsaConfig.Remove(text, "ApiKey"));
+            Assert.Equal("English", LsaConfig.Get(text, "LANGUAGE"));
         }
 
         [Fact]
@@ -45,6 +52,9 @@
             // The pad binding is saved as RB+LT, and the file uses bare newline line endings.
             LsaConfig.SaveQuickSetup(game, "Mouse5", "Brazilian Portuguese", " rb + lt ");
             Assert.Equal("TalkKey=Mouse5\nTalkPadButton=RB+LT\nLanguage=Brazilian Portuguese\n", File.ReadAllText(LsaConfig.ConfigPath(game)));
+            // A refused call after a successful one leaves the saved file as it was.
+            Assert.Equal("Choose a language.", Assert.Throws<InstallerException>(() => LsaConfig.SaveQuickSetup(game, "F", "E", null)).Message);
+            Assert.Equal("TalkKey=Mouse5\nTalkPadButton=RB+LT\nLanguage=Brazilian Portuguese\n", File.ReadAllText(LsaConfig.ConfigPath(game)));
         }
 
         [Fact]
@@ -57,17 +67,31 @@
             string ini = Temp.Write(Path.Combine(game, @"plugins\lspdfr\PolicingRedefined\Settings\InteractionSettings.ini"), "EnableStoppedPedMarkers=True\n");
             Assert.True(LsaConfig.ConfigurePolicingRedefined(game));
             Assert.Equal("EnableStoppedPedMarkers=False\nEnableTrafficStopPedMarkers=False\n", File.ReadAllText(ini));
+            // A second run finds both keys and leaves the file as it is, with no duplicate line.
+            Assert.True(LsaConfig.ConfigurePolicingRedefined(game));
+            Assert.Equal("EnableStoppedPedMarkers=False\nEnableTrafficStopPedMarkers=False\n", File.ReadAllText(ini));
+        }
+
+        [Theory]
+        [InlineData(" lb + a ", "LB+A")]
+        [InlineData("NONE", "None")]
+        [InlineData("rt", "RT")]
+        [InlineData(" rb + lt ", "RB+LT")]
+        [InlineData("A+B+X", null)]
+        [InlineData("A+", null)]
+        [InlineData("+A", null)]
+        [InlineData("a+a", null)]
+        public void ControllerBindingsHaveOneSpelling(string input, string expected)
+        {
+            // Bindings are trimmed and upper-cased, and the order of a pair is kept. Three
+            // buttons, a stray '+' or the same button twice give null.
+            Assert.Equal(expected, PadButtons.Normalize(input));
         }
 
         [Fact]
-        public void ControllerBindingsHaveOneSpelling()
+        public void ButtonNamesNeedExactlyOneBit()
         {
-            // Bindings are trimmed and upper-cased. Three buttons or a trailing '+' give null, and
             // NameOf returns null for a value with two bits set.
-            Assert.Equal("LB+A", PadButtons.Normalize(" lb + a "));
-            Assert.Equal("None", PadButtons.Normalize("NONE"));
-            Assert.Null(PadButtons.Normalize("A+B+X"));
-            Assert.Null(PadButtons.Normalize("A+"));
             Assert.Equal("LT", PadButtons.NameOf(PadButtons.LeftTriggerBit));
             Assert.Null(PadButtons.NameOf(4096 | 8192));
         }
@@ -87,6 +111,30 @@
             Assert.False(Elevation.CanWrite(Path.Combine(game, "missing")));
         }
 
+        [Theory]
+        [InlineData("plugins/a.dll", "plugins/a.dll")]
+        [InlineData("./plugins/lspdfr/b.dll", "plugins/lspdfr/b.dll")]
+        [InlineData("plugins/../a.dll", "a.dll")]
+        [InlineData(".", "")]
+        public void RelativePathsResolveUnderTheGameFolder(string relative, string expected)
+        {
+            // Expected paths are written with '/' and rebuilt under the game folder; "" is the
+            // game folder itself. Climbing back down after a '..' is still inside.
+            string game = TestGame.New();
+            Assert.Equal(Path.Combine(game, Path.Combine(expected.Split('/'))), Fs.Inside(game, relative));
+        }
+
+        [Theory]
+        [InlineData("..")]
+        [InlineData("../x.dll")]
+        [InlineData("plugins/../../x.dll")]
+        public void ClimbingOutOfTheGameFolderThrows(string relative)
+        {
+            // An escape throws even when the path starts with a real folder inside the game.
+            string game = TestGame.New();
+            Assert.Throws<InstallerException>(() => Fs.Inside(game, relative));
+        }
+
         [Fact]
         public void RequestsAndErrorsReadAsTheUserExpects()
         {
@@ -98,6 +146,11 @@
             Assert.Equal("gemini", request.Provider);
             Assert.Equal("", request.TalkKey);
 
+            // The mode matches without regard to case, and the talk key is trimmed like the rest.
+            var lower = new InstallRequest(new Dictionary<string, object> { ["gtaPath"] = "D:\\GTA", ["mode"] = "lspdfr", ["provider"] = "gemini", ["talkKey"] = " Mouse5 " });
+            Assert.Equal("story", lower.Mode);
+            Assert.Equal("Mouse5", lower.TalkKey);
+
             // An unknown link name throws. UserFacingError rewrites access and IO errors by their
             // HResult, and passes any other message through unchanged.
             Assert.Equal("That link isn't available.", Assert.Throws<InstallerException>(() => Links.Open("Discord")).Message);
